Every enemy fires bullets with the same hard-wired push of 500 and aims 2 units above the hero. Enemies that should shoot faster or slower, or aim at a different height, need their own tuning in the inspector. Present behaviour stays the default.

Shoot spawns the bullet, points it at `heroPose + Vector3.up * 2` and pushes it with `AddRelativeForce(Vector3.forward * 500)`. The same 2 also appears in `verticalLook = transform.position.y + 2 - heroPose.y`, which tilts the muzzle flash. Both numbers are literals inside the method. Every enemy in every set piece therefore shoots equally fast and aims at the same point on the hero, and a designer cannot make a slow sniper or a quick gunner without changing code.

I want two public fields, `bulletForce` defaulting to 500 and `aimHeight` defaulting to 2, next to the other shooting fields (`shootPoint`, `bullete`). The file already tunes values through the inspector with public fields such as `playerSpeed` under a `[Range]` attribute, so I follow that pattern. The force gets `[Range(0f, 2000f)]` so the inspector slider cannot set a negative value that fires bullets backwards. One shared `aimHeight` drives both the LookAt target and the `verticalLook` measurement, because the flash tilt is meant to follow the same line as the bullet. Two separate heights would let the two drift apart.

The defaults reproduce today's numbers exactly, so existing scenes behave as before. Set-piece setup code only assigns `shootPoint`, `bullete`, `left`, `right` and similar fields, so it keeps working unchanged. The comment above `verticalLook` describes the 2 literally, and I rewrite it to name `aimHeight` and keep its worked example under the default value. A test should check that a bullet's forward direction matches `heroPose + up * aimHeight` for a non-default height, and that the default still gives the old aim.

Example: enemy at y 5, hero at y 1. Today `verticalLook` is 6, so `startRotation` is 0.6 facing right or -3.74 facing left, and the bullet is pushed with 500. With the defaults the result is the same. With `aimHeight` 1 and `bulletForce` 800, `verticalLook` is 5, so `startRotation` is 0.5 facing right or -3.64 facing left. The bullet aims at hero y 2 and gets a push of 800.

@@ -21,6 +21,12 @@
     public bool oneTimeShoot;
     public Transform shootPoint;
     public Rigidbody bullete;
+    // Forward push given to each bullet; larger values make shots travel faster.
+    [Range(0f, 2000f)]
+    public float bulletForce = 500f;
+    // Height above the hero that bullets are aimed at, and above the enemy that the muzzle
+    // flash tilt is measured from.
+    public float aimHeight = 2f;
     public ParticleSystem GunParticle;
     public ParticleSystem GunFire;
     [Range(0f, 1f)]
@@ -60,14 +66,14 @@
         Rigidbody newBulleteObject = newBullete.GetComponent<Rigidbody>();
        
         newBullete.SendMessage("DeadTimeTrigger", SendMessageOptions.DontRequireReceiver);
-        // Measures the height of a point 2 units above the enemy relative to the hero, used to
-        // tilt the muzzle flash. Example: enemy at y 5 and hero at y 1 give 6, so startRotation
-        // becomes 0.6 facing right or -3.74 facing left.
-        float verticalLook = transform.position.y + 2 - heroPose.y;
+        // Measures the height of a point aimHeight units above the enemy relative to the hero,
+        // used to tilt the muzzle flash. Example: with the default aimHeight of 2, enemy at y 5
+        // and hero at y 1 give 6, so startRotation becomes 0.6 facing right or -3.74 facing left.
+        float verticalLook = transform.position.y + aimHeight - heroPose.y;
         if (newBulleteObject) {
-            newBulleteObject.transform.LookAt(heroPose + Vector3.up * 2);
+            newBulleteObject.transform.LookAt(heroPose + Vector3.up * aimHeight);
             
-            newBulleteObject.AddRelativeForce(Vector3.forward * 500);
+            newBulleteObject.AddRelativeForce(Vector3.forward * bulletForce);
             // startRotation is in radians, so subtracting 3.14, about pi, turns the flash round to
             // face left.
             if (walkingDirection == WalkingDirection.Left)
